Adding a licence plate group without a group code is refused, but by then the record has already been altered: its Code and Name hold a freshly generated code that was never saved, and whatever the caller had put there is lost. A group code made only of spaces is not refused at all, so a group with no usable code can be added. An add with a missing or blank group code should be refused with the existing error, before any code is generated and with Code and Name left exactly as they were. Valid adds should behave as today.

The trouble sits in the order of work inside BeforeAdd. It calls GenerateCode first, assigns the result to Code and then to Name, and only afterwards looks at U_LplGrpCode. When that field is empty it throws the UDOException, but the two assignments have already happened. The method's own summary admits this: a rejected add still leaves Code and Name changed and may raise their events. So the caller gets an error saying the add did not go ahead, together with an object that looks as if it partly did.

The second weakness is the check itself. It uses string.IsNullOrEmpty, which stops null and the empty string but lets a run of spaces through, as the comment above it notes. U_LplGrpCode is the one field this method insists on, and a value of blanks identifies a group no better than an empty one. Both faults come down to the same thing: the guard on the group code is supposed to stop an unusable record before it is prepared, and today it acts too late and lets one kind of unusable value past.

Take a record with Code "A", Name "A" and U_LplGrpCode left at its default. Suppose the generator returns "17". Under the present lines Code and Name both become "17", then the exception is thrown, and "A" is gone. With the check first, the same exception is thrown with the same message, and both properties still read "A". Now set U_LplGrpCode to three spaces instead. Today Code and Name become "17", IsNullOrEmpty gives false, and the method goes on to base.BeforeAdd. With IsNullOrWhiteSpace the test gives true, the add is refused and nothing on the record moves.

I could keep the order and save the old Code and Name, putting them back before throwing. That restores the values but is worse in every other respect: a listener could be told about a change and then about its reversal, and a code would still be generated for a record that is never added. Whether the generator reserves anything when asked I would have to check, but not asking it for a doomed record is right either way. Checking first needs no undo at all, since the check reads only U_LplGrpCode and depends on nothing the generation produces.

For the blank check I prefer widening the condition to trimming the value. Trimming would alter what the caller typed, and a code such as " G1 " is accepted today and should go on being stored as given. Only values with no visible character at all change from accepted to refused. The exception text, "Please fill the U_LplGrpCode field.", fits a blank value just as well, so it and its second argument stay as they are.

Moving the check has two side effects I accept. If code generation would itself fail and the group code is also missing, the caller now meets the UDOException about the field rather than the generator's failure, which is the more useful of the two. And a handler that filled U_LplGrpCode in response to Code changing during the add would now run too late to satisfy the check. That would be an odd design, and probably nobody relies on it.

A refusal by base.BeforeAdd is a different matter. It runs after the code is assigned, probably because it needs the finished record, so Code and Name keep the generated value in that case, as they do now. I leave that alone and say so in the method's summary, so the promise about an untouched record is not read more widely than it holds. The header, the summary on Code and the one on the group code field also need rewording, because they describe the old order or the old notion of what fails.

Tests should pin down that null, "" and "   " in U_LplGrpCode each throw the UDOException, that Code and Name keep their earlier values afterwards, and that neither CodeChanged nor NameChanged fires on such a refusal. One more should confirm that "G1" still ends with Code and Name equal to the generated code and returns whatever the base method returns. Another should show that " G1 " passes with its spaces intact.

@@ -3,8 +3,9 @@
  * to be added. Each setter stores a value only when it differs from the current one, then raises
  * the matching Changed event if a handler is attached and RaiseEvents is true. The constructor
  * sets the record type, UDO code, table name and empty child collections. Before an add, BeforeAdd
- * takes a generated code built from TableName and Token, writes it into both Code and Name, and
- * throws a UDOException when U_LplGrpCode is empty.
+ * first throws a UDOException when U_LplGrpCode is empty or blank, leaving Code and Name as they
+ * were; otherwise it takes a generated code built from TableName and Token and writes it into both
+ * Code and Name.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.DI.Tools;
@@ -30,7 +31,9 @@
         private string _code = "";
         public  event EventHandler CodeChanged;
         /// <summary>
-        /// Any value set here before an add is overwritten by BeforeAdd with a generated code.
+        /// Any value set here before an add is overwritten by BeforeAdd with a generated code, but
+        /// only once U_LplGrpCode has passed its check; an add refused for a missing or blank group
+        /// code leaves the value alone.
         /// </summary>
         public   String Code
             {
@@ -294,7 +297,8 @@
             }
         /// <summary>
         /// The one field BeforeAdd insists on; string.Empty here is the same "" as the other
-        /// defaults, so a new instance fails validation until it is set.
+        /// defaults, so a new instance fails validation until it is set to something other than
+        /// white space. The value itself is never trimmed.
         /// </summary>
         string _u_LplGrpCode=string.Empty;
         public  event EventHandler U_LplGrpCodeChanged;
@@ -351,21 +355,23 @@
 
 
         /// <summary>
-        /// Order matters: the code is generated and assigned before validation, so a rejected add
-        /// still leaves Code and Name changed and may raise their events. The result of
-        /// base.BeforeAdd is returned unchanged once validation passes.
+        /// Order matters: U_LplGrpCode is validated before a code is generated, so an add refused
+        /// here leaves Code and Name unchanged and raises none of their events. The result of
+        /// base.BeforeAdd is returned unchanged once validation passes; it runs after the code is
+        /// assigned, so a refusal by the base class still leaves the generated code in place.
         /// </summary>
         protected override bool BeforeAdd()
             {
+            // IsNullOrWhiteSpace rejects null, "" and whitespace-only values such as " ", none of
+            // which identifies a group.
+            if (string.IsNullOrWhiteSpace(U_LplGrpCode))
+                {
+                    throw new UDOException("Please fill the U_LplGrpCode field.", "CT_PF_LicPlateGroup");
+                }
+            // Only a record that can be added gets a generated code.
             var code = GenerateCode();
             this.Code = code;
             this.Name = code;
-            // IsNullOrEmpty rejects both null and "", but a whitespace-only value such as " "
-            // passes.
-            if (string.IsNullOrEmpty(U_LplGrpCode))
-                {
-                    throw new UDOException("Please fill the U_LplGrpCode field.", "CT_PF_LicPlateGroup");
-                }
                 return base.BeforeAdd();
             }
 
